Stopping a warming run, or closing the warming window, only takes effect at the start of the next step. Until then the current wait for the setpoint and the whole thermalisation pause run to the end, which can mean a minute and a half of waiting. A camera that drops its connection mid-run is never reported as such, even though the window has a "Camera not connected" status. A time-out ends with the same "Warming Canceled" box as a manual stop. Any of these should end the run within about a second, and the final message should say why it ended.

The worker loop in WarmingBackgroundWorker_DoWork checks CancellationPending only once, at the top of each pass of the for loop. Inside a pass there are two blocking loops. The first polls the sensor once a second until it is within 0.2 of the setpoint, giving up at the 60th poll. The second is the thermalisation pause, which sleeps one second at a time while ms <= _pause. Neither looks at cancellation. The comment in the else branch says as much: Stop or closing the window takes effect after the current wait and pause finish.

With the defaults this is slow. The pause box holds 30, so _pause is 30000, and the pause loop sleeps 31 times. The setpoint wait can run up to 60 polls. Press Stop just after a new setpoint is written and the run carries on for up to about 91 seconds before the next pass sees the request. Press it 5 seconds into the pause and about 26 more sleeps happen first. Window_Closing calls CancelAsync too, so closing the window leaves the camera being driven for the same stretch after the window has gone.

The second gap is disconnection. ProgressChanged already handles code 888 with "Camera not connected", but nothing in the worker ever reports 888. timer1_Tick checks MyCamera.Connected before reading the camera, but the worker reads MyCamera.CCDTemperature in the while condition with no such check. If the camera goes away mid-run, the read probably throws. The exception reaches RunWorkerCompleted as e.Error, and the user sees whatever text the driver puts in its exception, never the status the window was built to show.

The third gap is how the run reports its end. After a time-out the worker reports 999, so the label shows "Warming aborted due to time out". It then sets e.Cancel, so RunWorkerCompleted shows the same "Warming Canceled" box as a manual stop. The label and the dialog disagree, and a user who never pressed Stop is told the run was cancelled.

All three issues come from the same structure. The loop has no single place that decides whether to keep going, and nothing records why it stopped. So I want one check that runs after every one-second sleep, both in the setpoint wait and in the pause, and at the top of every pass. That check returns a reason: none, a user cancel, or a lost camera. Each blocking loop moves into its own helper, WaitForSetPoint and WaitForPause, and returns the same kind of reason, with time-out added as a fourth. DoWork then becomes a short sequence: check, write the setpoint, wait, pause, advance. Any reason other than none ends the run through one StopRun helper.

The reasons are a small private enum, WarmingStopReason, plus a _stopReason field. I considered passing the reason back through e.Result. That fails: every early end has to stay cancelled so that the completion handler leaves the cooler on, and RunWorkerCompletedEventArgs.Result throws when the run is cancelled. A field written by the worker and read in RunWorkerCompleted is safe, because the completion event is raised only after DoWork has returned. InitWarmingSettings resets _stopReason to None next to the other per-run fields, so a time-out from an earlier run cannot change the message of the next one.

I also considered making a time-out a normal completion so it could carry its own result. That would send it down the branch that sets MyCamera.CoolerOn = false. It would also switch the cooler off on a run that never reached its target, which the current code deliberately avoids. Keeping every early end cancelled keeps the cooler behaviour exactly as it is.

For promptness I stay with the one-second Thread.Sleep rather than switching to a wait handle signalled by Stop. The setpoint wait has to poll the temperature once a second anyway, and the 60-poll time-out and the 31-sleep pause are counted in those seconds. Checking after each sleep keeps both counts as they are and bounds the delay at about one second. An async rewrite would change far more than this needs.

The check looks at CancellationPending first, then MyCamera.Connected. When the camera is gone it reports 888 before returning Disconnected, so the existing ProgressChanged branch finally gets used. In WaitForSetPoint the check comes after the sleep and before the loop condition reads CCDTemperature again. In DoWork it comes before the setpoint is computed and written. So a camera that went away during the previous second is caught before the next read of it. A driver that drops the connection in the instant between the check and the read can still throw. That case goes to e.Error as it does today, which is acceptable.

The order inside WaitForSetPoint matters for one edge case. If Stop arrives during the second that would have been the 60th poll, the check runs before _countToEscape is incremented, so the user's cancel wins over the time-out. Otherwise the counter and the 999 report are unchanged, and _hasToEscapeForTimeOut is still set on a time-out. _countToEscape is still reset to 0 after a step reaches its setpoint, so each step keeps its own 60 polls. In WaitForPause the 777 report still comes before each sleep, and the loop bound is untouched, so 30000 still gives 31 reports and 31 sleeps unless the run is stopped.

RunWorkerCompleted keeps its e.Error branch and its cooler-off branch. The cancelled branch now picks its text from _stopReason: "Warming aborted due to time out" for a time-out, "Warming aborted, camera not connected" for a lost camera, and "Warming Canceled" for everything else. The early return when MyCamera is null leaves _stopReason at None, so it still ends in "Warming Canceled".

Two examples. Sensor at -5, target 10, step 3: the first setpoint is -2.0. The sensor reaches it, and Stop is pressed 5 seconds into the pause. Today the pause runs on for about 26 more seconds, the next pass sees the request, and "Warming Canceled" appears. With the change, the check after the current sleep returns UserCancelled, the run ends within a second, and the message is the same. Second example: the camera disconnects 10 seconds into the wait for -2.0. Today the next CCDTemperature read probably throws and the driver's exception text is shown. With the change, the next check reports 888, the label reads "Camera not connected", and the dialog reads "Warming aborted, camera not connected".

Several comments become false and need fixing: the else-branch note about when cancellation is seen, the ProgressChanged note that only 999 and 777 come from the worker, the RunWorkerCompleted note listing what counts as a cancel, and the header comment, which should mention the prompt stop and the specific messages. The Stop button handler and Window_Closing stay as they are, but their comments should say the worker now reacts within about a second.

A test should pin down that a cancel requested during the pause ends the run after at most one more sleep, and that a 30000 ms pause still produces 31 reports of 777. It should cover a time-out at the 60th poll ending with the time-out message and the cooler left on. It should also cover a disconnected camera giving 888 and the disconnect message, and a full run still switching the cooler off with "Warming Complete".

@@ -5,7 +5,9 @@
  * the sensor to come within 0.2 degrees, then pauses before the next step. LaunchWarming has to
  * run InitWarmingSettings before starting the worker, because the loop reads the fields it fills.
  * The worker reports status as progress codes that ProgressChanged turns into label text, and on
- * normal completion the cooler is switched off.
+ * normal completion the cooler is switched off. Stop, closing the window, a time-out and a lost
+ * camera connection all end the run as cancelled, each noticed within about a second, and the
+ * closing message names which of them ended it.
  */
 using ASCOM.DriverAccess;
 using System;
@@ -44,6 +46,20 @@
     private double _setPoint;
     private int _countToEscape;
     private int _currentStep;
+
+    /// <summary>
+    /// Why the worker loop ended early. Every early end is reported as a cancel so the cooler is
+    /// left on, and RunWorkerCompleted reads this field to tell a Stop from a time-out or a lost
+    /// camera.
+    /// </summary>
+    private enum WarmingStopReason
+    {
+      None,
+      UserCancelled,
+      TimedOut,
+      Disconnected
+    }
+    private WarmingStopReason _stopReason;
 
     public WarmingInterface()
     {
@@ -150,6 +166,7 @@
       _warmingIterations = GetIterations();
       _countToEscape = 0;
       _currentStep = 0;
+      _stopReason = WarmingStopReason.None;
 
       // control camera capability and temperatures
       if (!MyCamera.CanSetCCDTemperature)
@@ -186,7 +203,8 @@
 
     private void buttonStopWarming_Click(object sender, RoutedEventArgs e)
     {
-      // Cancel the asynchronous operation.
+      // Cancel the asynchronous operation. The worker sees it within about a second, even during
+      // a wait for the setpoint or a thermalisation pause.
       if (WarmingBackgroundWorker.IsBusy)
       {
         WarmingBackgroundWorker.CancelAsync();
@@ -201,81 +219,136 @@
       // the target, later passes set the target again.
       for (var i = _currentStep; i <= _warmingIterations; i++)
       {
-        if (!WarmingBackgroundWorker.CancellationPending)
-        {
-
-          if (!_isWarming)
+        // A pending cancel or a lost camera ends the run before the next setpoint is written.
+        WarmingStopReason reason = CheckForStop();
+        if (reason != WarmingStopReason.None)
+        {
+          StopRun(e, reason);
+          break;
+        }
+
+        if (!_isWarming)
+        {
+          // Each setpoint is built from the measured temperature, not the previous setpoint: a
+          // sensor at -5.0 with step 3 gives -2.0.
+          _setPoint = System.Math.Round(MyCamera.CCDTemperature, 2) + _step;
+          if (_setPoint > _targetTemp) { _setPoint = _targetTemp; }
+          MyCamera.SetCCDTemperature = _setPoint;
+          // This integer exists only for the progress report; ProgressChanged shows it as the
+          // next setpoint.
+          int setPointInt = Convert.ToInt32(_setPoint);
+          _isWarming = true;
+
+          // notification de progression
+          WarmingBackgroundWorker.ReportProgress(setPointInt);
+
+          // attente de l'atteinte du palier de température
+          reason = WaitForSetPoint();
+          if (reason != WarmingStopReason.None)
           {
-            // Each setpoint is built from the measured temperature, not the previous setpoint: a
-            // sensor at -5.0 with step 3 gives -2.0.
-            _setPoint = System.Math.Round(MyCamera.CCDTemperature, 2) + _step;
-            if (_setPoint > _targetTemp) { _setPoint = _targetTemp; }
-            MyCamera.SetCCDTemperature = _setPoint;
-            // This integer exists only for the progress report; ProgressChanged shows it as the
-            // next setpoint.
-            int setPointInt = Convert.ToInt32(_setPoint);
-            _isWarming = true;
-
-            // notification de progression
-            WarmingBackgroundWorker.ReportProgress(setPointInt);
-
-            // attente de l'atteinte du palier de température
-            while (_setPoint - System.Math.Round(MyCamera.CCDTemperature, 2) > 0.2)
-            {
-              Thread.Sleep(1000);
-              _countToEscape += 1;
-              // After 60 polls without reaching the setpoint, code 999 is reported and the run is
-              // abandoned.
-              if (_countToEscape == 60)
-              {
-                // notification
-                WarmingBackgroundWorker.ReportProgress(999);
-                _hasToEscapeForTimeOut = true;
-                break;
-              }
-            }
-            // if time out for countin => break
-            if (_hasToEscapeForTimeOut)
-            {
-              // Marking the run cancelled makes RunWorkerCompleted report a cancel, so the cooler
-              // is left on.
-              e.Cancel = true;
-              break;
-            }
-            // The time-out counter restarts for each step, so each step gets its own 60 polls.
-            _countToEscape = 0;
-            // wait for the pause duration
-            int sec = 0;
-            int ms = 0;
-            // The test is inclusive and starts at zero, so a 30000 ms pause sleeps 31 times; code
-            // 777 is reported every second.
-            while (ms <= _pause)
-            {
-              // notification stabilizing
-              WarmingBackgroundWorker.ReportProgress(777);
-              Thread.Sleep(1000);
-              sec = sec + 1;
-              ms = 1000 * sec;
-            }
-            _currentStep = _currentStep + 1;
-            _isWarming = false;
+            StopRun(e, reason);
+            break;
           }
-
-        }
-        else
-        {
-          // Cancellation is only seen at the top of a pass, so Stop or closing the window takes
-          // effect after the current wait and pause finish.
-          e.Cancel = true;
-          break;
-        }
-      }
+          // The time-out counter restarts for each step, so each step gets its own 60 polls.
+          _countToEscape = 0;
+          // wait for the pause duration
+          reason = WaitForPause();
+          if (reason != WarmingStopReason.None)
+          {
+            StopRun(e, reason);
+            break;
+          }
+          _currentStep = _currentStep + 1;
+          _isWarming = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs on the worker thread at the top of each pass and after every one-second sleep, so
+    /// Stop, closing the window or a lost camera are noticed within about a second. A lost camera
+    /// reports code 888 before the camera is read again.
+    /// </summary>
+    private WarmingStopReason CheckForStop()
+    {
+      if (WarmingBackgroundWorker.CancellationPending)
+      {
+        return WarmingStopReason.UserCancelled;
+      }
+      if (!MyCamera.Connected)
+      {
+        // notification
+        WarmingBackgroundWorker.ReportProgress(888);
+        return WarmingStopReason.Disconnected;
+      }
+      return WarmingStopReason.None;
+    }
+
+    /// <summary>
+    /// Polls the sensor once a second until it is within 0.2 degrees of the setpoint. After 60
+    /// polls without reaching it, code 999 is reported and the run is abandoned; a cancel or a
+    /// lost camera seen in the same second wins over the time-out.
+    /// </summary>
+    private WarmingStopReason WaitForSetPoint()
+    {
+      while (_setPoint - System.Math.Round(MyCamera.CCDTemperature, 2) > 0.2)
+      {
+        Thread.Sleep(1000);
+        WarmingStopReason reason = CheckForStop();
+        if (reason != WarmingStopReason.None)
+        {
+          return reason;
+        }
+        _countToEscape += 1;
+        if (_countToEscape == 60)
+        {
+          // notification
+          WarmingBackgroundWorker.ReportProgress(999);
+          _hasToEscapeForTimeOut = true;
+          return WarmingStopReason.TimedOut;
+        }
+      }
+      return WarmingStopReason.None;
+    }
+
+    /// <summary>
+    /// The thermalisation pause. The test is inclusive and starts at zero, so a 30000 ms pause
+    /// sleeps 31 times; code 777 is reported every second.
+    /// </summary>
+    private WarmingStopReason WaitForPause()
+    {
+      int sec = 0;
+      int ms = 0;
+      while (ms <= _pause)
+      {
+        // notification stabilizing
+        WarmingBackgroundWorker.ReportProgress(777);
+        Thread.Sleep(1000);
+        WarmingStopReason reason = CheckForStop();
+        if (reason != WarmingStopReason.None)
+        {
+          return reason;
+        }
+        sec = sec + 1;
+        ms = 1000 * sec;
+      }
+      return WarmingStopReason.None;
+    }
+
+    /// <summary>
+    /// Records why the run ended and marks it cancelled, so RunWorkerCompleted leaves the cooler
+    /// on and shows the matching message.
+    /// </summary>
+    private void StopRun(DoWorkEventArgs e, WarmingStopReason reason)
+    {
+      _stopReason = reason;
+      e.Cancel = true;
     }
 
     // ProgressChanged event handler
     private void WarmingBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-      // Codes 999 and 777 come from the worker loop; any other value is shown as the next
+      // Codes 999, 888 and 777 come from the worker loop; any other value is shown as the next
       // setpoint.
       if (e.ProgressPercentage == 999)
       {
@@ -298,8 +371,9 @@
     // RunWorkerCompleted event handler
     private void WarmingBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // An exception thrown inside DoWork lands here; cancellation covers Stop, closing and
-      // time-out, and only a run that finishes all passes turns the cooler off.
+      // An exception thrown inside DoWork lands here; cancellation covers Stop, closing, time-out
+      // and a lost camera, told apart by _stopReason, and only a run that finishes all passes
+      // turns the cooler off.
       if (e.Error != null)
       {
         MessageBox.Show(e.Error.Message);
@@ -308,7 +382,18 @@
       {
         if (e.Cancelled)
         {
-          MessageBox.Show("Warming Canceled");
+          if (_stopReason == WarmingStopReason.TimedOut)
+          {
+            MessageBox.Show("Warming aborted due to time out");
+          }
+          else if (_stopReason == WarmingStopReason.Disconnected)
+          {
+            MessageBox.Show("Warming aborted, camera not connected");
+          }
+          else
+          {
+            MessageBox.Show("Warming Canceled");
+          }
         }
         else
         {
